The settings test checks what Reset shows while the game is still running, but never that the reset lasts. If Reset only repainted the panel, the player's old choices would return at the next start unnoticed. The test should also prove that the defaults survive a restart.

The test is called Job08_TopmostScaleAndHideKeyAreKept_ResetRestoresTheDefaults, and its summary says that scale, topmost and key binding are checked in the prefs and again after a restart. Reset gets less: its summary only promises a check against the values it brings back. The closing assertions read one dump, reset, and expect "SHIFT + E" in Text_KeyBind and Toggle_TranMode at On. Nothing follows them, so whether those defaults reach the kept prefs is never asked.

That gap matters because a settings panel can be right on screen and wrong on disk. Suppose Reset redraws its controls but leaves Topmost at 1 and ScaleSetting at 0.75 in the prefs. Under the present lines the dump still shows "SHIFT + E" and On, so the test passes, and the player's old window settings come back at the next start. With the new lines the same fault fails at once, because the prefs must no longer hold either fragment. If the key binding alone were not stored, the prefs checks would miss it, but the dump after the restart would no longer show "SHIFT + E" and the test would fail there.

I extend this test instead of writing a separate one, since the same GameProcess already carries changed settings and a reset, and running it again is how a restart is played here. For the prefs I only assert that the changed values are gone. Reset may write the defaults or may drop the entries, and both are sound, so pinning an exact stored form would tie the test to a detail the player never sees. The dump after the restart then states the defaults positively: topmost off, scale at 100, the "SHIFT + E" binding and transparent mode on.

Reading the prefs before the third run is deliberate, because a start could probably write them again and blur what Reset itself left behind. The earlier assertions stay as they are, so a failure still tells whether Reset showed the wrong values or failed to keep them. The summary has to mention the second restart as well. The cost is one more short run of the game.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Scale, topmost and key binding are checked in the prefs and again after a restart. Reset
-        /// is then checked against the values it brings back.
+        /// is then checked against the values it brings back, in the same run and after one more
+        /// restart.
         /// </summary>
         [Fact]
         public void Job08_TopmostScaleAndHideKeyAreKept_ResetRestoresTheDefaults()
@@ -106,6 +107,18 @@
             Assert.Contains("Text_KeyBind GTextField \"SHIFT + E\"", reset);
             // Reset also turns transparent mode back on, even though this test never changed it.
             Assert.Contains("Toggle_TranMode GComponent {Toggle=On}", reset);
+
+            // The reset is kept too: the changed values are gone from the prefs, and the next
+            // start shows the defaults.
+            prefs = Prefs(game);
+            Assert.DoesNotContain("\"Topmost\":{\"type\":\"int\",\"value\":1}", prefs);
+            Assert.DoesNotContain("\"ScaleSetting\":{\"type\":\"float\",\"value\":0.75}", prefs);
+            output = game.Run(OpenSettings, "screen " + Setting);
+            string restarted = Screen(output, Setting);
+            Assert.Contains("Toggle_AlwaysTop GComponent {Toggle=Off}", restarted);
+            Assert.Contains("Slider_Scale GSlider value=100", restarted);
+            Assert.Contains("Text_KeyBind GTextField \"SHIFT + E\"", restarted);
+            Assert.Contains("Toggle_TranMode GComponent {Toggle=On}", restarted);
         }
 
         /// <summary>
